A soak run that reaches its frame target but fails on audio ends with "Frontend audio soak failed: unknown error", although the run already knows whether samples were dropped, buffers underran, OpenAL reported errors or the device failed. The message and the report's error should name every such check that failed, with its count. An exception outside the expected types should still escape, but the report should say what it was, and no run cut off by an exception may be recorded as ok. If the report cannot be written, say so on standard error. Exit codes for completed runs stay as they are.

The pass decision and the failure message come from different places today. `result.Error` is filled for an emulation fault or a short run. `result.Ok` then also requires zero dropped samples, zero underrun buffers, zero OpenAL errors and a device that did not fail. When one of those four conditions is the reason, `Ok` is false while `Error` is still null, so the closing line falls through to its "unknown error" text. That is the outcome this soak exists to detect, and it is the one outcome it cannot explain.

Take a run that reaches its target with 0 samples dropped, 3 underrun buffers, no OpenAL errors and a healthy device. Under the present lines `Error` is null, `Ok` is false, and standard error shows "Frontend audio soak failed: unknown error". With the new lines `Error` becomes "Audio checks failed: buffer underruns: 3." and standard error shows that text after the same prefix. The exit code is 1 both times.

A run can fail several checks at once, and I want all of them named, because a failed device beside a pile of dropped samples reads very differently from dropped samples alone. With 120 samples dropped, 2 OpenAL errors and a last error text of "InvalidValue", the message is "Audio checks failed: dropped samples: 120; OpenAL errors: 2 (last: InvalidValue)." If no last error text was recorded, the bracketed part is left out and the count stands by itself.

I could build this text only at the point where it is printed, leaving `Error` null in the result. That would fix the console but leave the result object handed to `WriteResult` without a reason, and the report is probably what anyone reads after an unattended run. Setting `Error` beside the other two causes serves both outputs, and it reduces the pass decision to one rule: the soak is ok when there is no error. Each of the four old conditions maps to one entry in the message, using `!= 0` where the old expression used `== 0`, so the set of passing runs does not move.

The order of causes matters. A fault keeps priority over a short run, and the audio description is consulted only when neither applies. Both existing texts therefore stay exactly as they are. A short run that also dropped samples still reports the frame shortfall only, and I accept that, since the shortfall is the more basic failure and the counters remain on the result.

The second gap is in the exception handling. The catch filter names a set of types, and anything outside it goes straight through `finally`, which writes a result with no error text at all. I do not want to widen the filter, because swallowing an unexpected exception would change what the caller gets. A second catch that records the type name and message and then uses a bare `throw` keeps the exception escaping with its stack trace intact. A `FormatException` with the message "bad header" would leave "FormatException: bad header" in the result, where today nothing is recorded. I include the type name there because an unexpected exception's message is often useless without it.

There is a related hole in the listed-types branch. Its comment says that `Ok` keeps its default of false, but `Ok` is assigned as the last statement of the try block. If the runner or the audio output is disposed on leaving that block, which is probably the case, an exception thrown during that teardown arrives after `Ok` may already be true. With an `InvalidOperationException` there, the present lines store an error next to a true `Ok` and return 0. Clearing `Ok` in both catch branches closes this, and the comment has to change with it.

The third gap is the report write itself. An `IOException` or `UnauthorizedAccessException` is only logged there, so someone at the console can see a passing run and then look for a report that was never produced. I add a line on standard error with the path and the exception message. The exit code continues to depend on `Ok` alone, so the write stays best effort, and the two comments describing that behaviour need to mention the console line.

Once every failing path that reaches the closing line sets `Error`, the "unknown error" fallback there has no purpose, so I drop it. Keeping it would suggest a case that no longer exists. `Program` assigns the value from `Run` to `Environment.ExitCode`, and that keeps working without any adjustment.

A test should pin the message for each audio check alone, for several together, and for an OpenAL error count with and without a last error text. It should also confirm that all-zero counters with a healthy device still give no error and exit code 0. For the exception paths, the useful assertions are that an unlisted type still reaches the caller, that the written result carries its name, and that a teardown exception never leaves `Ok` true.

@@ -6,6 +6,7 @@
  * Statistics are gathered into a private SoakResult. The finally block always passes that result
  * to WriteResult, so a report is written even when setup throws one of the caught exception types.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -217,27 +218,38 @@
             if (fault is not null) result.Error = "Emulation fault: " + fault.Message;
             else if (runner.Frames < target) result.Error = $"The soak reached {runner.Frames} of {target} frames.";
             // A run that completes cleanly still fails if any sample was dropped, any buffer
-            // underran, any OpenAL error was counted, or the device failed.
-            result.Ok = result.Error is null && result.SamplesDropped == 0 &&
-                        result.UnderrunBuffers == 0 && result.OpenAlErrors == 0 && !result.DeviceFailed;
+            // underran, any OpenAL error was counted, or the device failed. The message then
+            // names each of those checks that failed.
+            else result.Error = DescribeAudioFailure(result);
+            // Every kind of failure has set a message by now, so no message means a pass.
+            result.Ok = result.Error is null;
         }
         catch (Exception exception) when (exception is
             IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException or
             InvalidOperationException or DllNotFoundException or EntryPointNotFoundException)
         {
-            // Only the listed exception types are caught here. Ok keeps its default of false, so
-            // the process exits with 1.
+            // The listed exception types end the soak with exit code 1. Ok is cleared because
+            // teardown on leaving the try block can throw after it was set.
+            result.Ok = false;
             result.Error = exception.Message;
             Log.Error(exception, "Frontend audio soak failed.");
         }
+        catch (Exception exception)
+        {
+            // Any other type still escapes to the caller. It is recorded first, so the report
+            // written in finally says why the soak ended.
+            result.Ok = false;
+            result.Error = $"{exception.GetType().Name}: {exception.Message}";
+            throw;
+        }
         finally
         {
             result.FinishedUtc = DateTimeOffset.UtcNow;
             WriteResult(options.OutputPath, result);
         }
-        // The exit code reflects only result.Ok. A failed report write, which WriteResult logs,
-        // does not change it.
-        if (!result.Ok) Console.Error.WriteLine("Frontend audio soak failed: " + (result.Error ?? "unknown error"));
+        // The exit code reflects only result.Ok. A failed report write, which WriteResult logs
+        // and names on standard error, does not change it.
+        if (!result.Ok) Console.Error.WriteLine("Frontend audio soak failed: " + result.Error);
         return result.Ok ? 0 : 1;
     }
 
@@ -258,8 +270,27 @@
     }
 
     /// <summary>
+    /// Names every audio check that a completed run failed, with its count where there is one.
+    /// Returns null when all of them passed.
+    /// </summary>
+    private static string? DescribeAudioFailure(SoakResult result)
+    {
+        var problems = new List<string>();
+        if (result.SamplesDropped != 0) problems.Add($"dropped samples: {result.SamplesDropped}");
+        if (result.UnderrunBuffers != 0) problems.Add($"buffer underruns: {result.UnderrunBuffers}");
+        if (result.OpenAlErrors != 0)
+        {
+            // The count is still reported when no text was recorded for the last error.
+            var last = result.OpenAlLastError is null ? string.Empty : $" (last: {result.OpenAlLastError})";
+            problems.Add($"OpenAL errors: {result.OpenAlErrors}{last}");
+        }
+        if (result.DeviceFailed) problems.Add("the audio device failed");
+        return problems.Count == 0 ? null : "Audio checks failed: " + string.Join("; ", problems) + ".";
+    }
+
+    /// <summary>
     /// Writes the report as indented JSON. Any existing file at the path is replaced. IO and access
-    /// errors are logged and swallowed, so the report is best effort.
+    /// errors are logged, named on standard error and swallowed, so the report is best effort.
     /// </summary>
     private static void WriteResult(string path, SoakResult result)
     {
@@ -318,6 +349,7 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Log.Error(exception, "Frontend audio soak result write failed.");
+            Console.Error.WriteLine($"Frontend audio soak report could not be written to {path}: {exception.Message}");
         }
     }
 
